The merchant notification's countdown only works if the data is there before the object is enabled. If data with a cooling slot arrives while the notification is already on screen, the time, icon and speed-up text stay hidden and nothing ticks. A slot without a cooldown shows an old time, and a finished cooldown leaves a zero or negative time standing. The countdown, including the next-task node, should be visible and ticking exactly while the current slot has cooldown time left, whenever the data arrives, and hidden otherwise, so players never read a wrong time.

The countdown's state is decided in three places that do not agree. OnEnable chooses whether the time, speed-up text and icon are visible, and whether the timer starts. Refresh chooses what the time says and switches on the next-task node. OnTimerTick chooses when to stop. Each has its own condition: OnEnable asks only for a slot, while the other two also ask for a cooldown delta. Only OnTimerTick looks at how much time is left before deciding anything.

The clearest failure comes from ordering. If the object is enabled with no data, OnEnable takes its else branch, hides the three widgets and never calls StartTimer. When ProcessData then runs on the active object, it fills the texts and calls Refresh, which writes a time into a hidden Text and starts nothing. With 90 seconds left on the slot, the player sees no countdown at all until the object is disabled and enabled again. The opposite order works, because OnEnable then finds the slot in place.

The second gap is a slot whose CooldownExpiresDelta is null. OnEnable is satisfied by the slot, so it shows the widgets and starts the timer. Refresh returns early and leaves Time with whatever text it had before, which may belong to earlier data or to the prefab. OnTimerTick cannot stop either, because its stop condition requires a delta that is not null. The result is a meaningless time on screen and a timer that ticks every interval until the object is disabled.

The third gap is the end of the cooldown. Refresh draws first and the check comes afterwards, so a tick that reads -1 passes -1 to timeSpanString and stops with that result displayed. The existing comment admits this. Clamping the value to zero would avoid a negative time, but the speed-up text and icon would still stand beside a countdown that has nothing left to count. Hiding the countdown at that point says the right thing and needs no special final text.

All three gaps come from the same missing idea, a single answer to whether a cooldown is running. I make Refresh give that answer. It treats missing data, a missing slot or a missing delta as zero seconds left, calls the countdown running when the remaining seconds are above zero, sets the visibility of every countdown widget from that, and writes the time only when running. It returns the same flag, so whoever manages the timer does not have to repeat the conditions. Adding a StartTimer call to ProcessData alone would be smaller, but it would leave the three conditions free to drift apart.

Starting goes through one small helper, StartCountdown, used by OnEnable and by ProcessData. It stops the timer, refreshes, and starts the timer with the same argument of 1 only if Refresh says there is time left. Stopping first matters when new data replaces old data on a visible notification: without it, a second StartTimer might stack on the first, depending on how the base class handles that. Stopping an idle timer should be harmless, since the class comment says OnDisable stops it and that can happen when OnEnable never started one. It is still worth confirming in the base class.

ProcessData must not start the timer on an inactive object, because the timer is meant to rest while the object is inactive. It therefore checks isActiveAndEnabled and only calls Refresh when the object is off; OnEnable starts the countdown later. I keep that check in ProcessData and out of the helper, so OnEnable does not depend on what the property reports in the middle of enabling.

The next-task node changes its behaviour a little. Today Refresh activates it whenever there is a slot with a delta, even an expired one, and nothing here ever deactivates it, since the argument is always true past the guard. It now follows the countdown like the other widgets. This presumes that the node sits below the notification in the prefab and holds only countdown content, which is probably so given its name and use, but should be checked before merging.

With the new lines, the 90-second slot that arrives on an active object gives a running flag of true, so the widgets appear, the time is drawn from 90 and the timer starts. A tick that reads -1 gives false, so the widgets disappear, timeSpanString is not called and the timer stops. Exactly 0 behaves the same way, matching the present stop condition of at most zero. An already expired slot no longer starts a timer merely to stop it on the first tick.

Tests should pin down both orders of enabling and data arrival, each ending with visible widgets and one ticking timer. They should also replace a cooling slot with data that has no slot, and with a slot that has no delta, and expect the countdown hidden and the timer stopped. One more should cross the zero boundary on a tick, and another should deliver data to an inactive object and check that nothing ticks until it is enabled. The class comment needs rewriting too, since it describes the old split of duties.

@@ -1,10 +1,10 @@
 /*
  * Shows a merchant notification with a title, text content and a countdown to the end of the
- * slot's cooldown. ProcessData stores the data, fills the texts and draws the time once. OnEnable
- * shows the timer widgets and starts the base class timer only when data with a slot is already
- * present; otherwise it hides them. Each tick redraws the countdown through Refresh and stops the
- * timer once no time is left. OnDisable stops the timer so it does not tick while the object is
- * inactive.
+ * slot's cooldown. ProcessData stores the data and fills the texts. The countdown widgets show
+ * only while the slot has cooldown time left; Refresh decides this and draws the time. The base
+ * class timer starts in OnEnable, or in ProcessData when the data arrives on an active object. A
+ * tick that finds no time left hides the widgets and stops the timer. OnDisable stops the timer
+ * so it does not tick while the object is inactive.
  */
 using System;
 using UnityEngine;
@@ -34,19 +34,7 @@
 
         public void OnEnable()
         {
-            if(_merchantData != null && _merchantData.Slot != null)
-            {
-                Time.gameObject.SetActive(true);
-                SpeedUpText.gameObject.SetActive(true);
-                TimeIcon.gameObject.SetActive(true);
-                StartTimer(1);
-            }
-            else
-            {
-                Time.gameObject.SetActive(false);
-                SpeedUpText.gameObject.SetActive(false);
-                TimeIcon.gameObject.SetActive(false);
-            }
+            StartCountdown();
         }
 
         protected override void ProcessData(MerchantNotificationData data)
@@ -58,38 +46,46 @@
             // Text component.
             Content.text = data.Content.Replace("<br>", "\n");
             SpeedUpText.text = GalsaNia.Quatatia.Services.Loca.Get("popup_merchant_description_cooldown_text");
-            Refresh();
+            // On an inactive object only the widgets are prepared; OnEnable starts the timer later.
+            if (isActiveAndEnabled)
+                StartCountdown();
+            else
+                Refresh();
         }
 
         protected override void OnTimerTick()
         {
-            if (_notificationData != null) {
-                Refresh();
-                // Refresh has already drawn the last value before this check, so the timer stops
-                // with the zero or negative time on screen.
-                if (_merchantData.Slot != null && _merchantData.Slot.CooldownExpiresDelta != null
-                    && _merchantData.Slot.CooldownExpiresDelta.GetRemainingSeconds() <= 0)
-                {
-                    StopTimer();
-                }
-            }
+            if (!Refresh())
+                StopTimer();
         }
 
-        private void Refresh()
+        private void StartCountdown()
         {
-            // Without a slot or a cooldown delta the widgets are left alone, so Time keeps its
-            // last text.
-            if (_merchantData == null || _merchantData.Slot == null || _merchantData.Slot.CooldownExpiresDelta == null)
-                return;
+            // New data may replace a countdown that is still ticking.
+            StopTimer();
+            if (Refresh())
+                StartTimer(1);
+        }
 
-            // The guard above makes Slot non-null here, so this always activates the node.
-            NextTaskNode.SetActive(_merchantData.Slot != null);
+        // Shows or hides the countdown, draws the time and returns whether any time is left.
+        private bool Refresh()
+        {
+            // A missing slot or cooldown delta counts as no time left.
+            bool hasCooldown = _merchantData != null && _merchantData.Slot != null
+                && _merchantData.Slot.CooldownExpiresDelta != null;
+            float remainingSeconds = hasCooldown ? _merchantData.Slot.CooldownExpiresDelta.GetRemainingSeconds() : 0f;
+            bool isRunning = remainingSeconds > 0;
 
-            if (_merchantData.Slot != null)
+            NextTaskNode.SetActive(isRunning);
+            Time.gameObject.SetActive(isRunning);
+            SpeedUpText.gameObject.SetActive(isRunning);
+            TimeIcon.gameObject.SetActive(isRunning);
+
+            if (isRunning)
             {
-                float remainingSeconds = _merchantData.Slot.CooldownExpiresDelta.GetRemainingSeconds();
                 Time.text = DateUtils.timeSpanString(remainingSeconds, true);
             }
+            return isRunning;
         }
     }
 }
